The list helpers can only ask about two fixed severities. There is a "has errors" and a "has warnings" check, each with and without a rule name. A caller that already holds a Severity value, for example one taken from another result, has to branch on it by hand and pick the matching helper. Any other level the enum may have cannot be queried at all.

Please allow asking whether a list holds results of any given severity, optionally limited to one rule name. The existing error and warning checks must keep their exact behaviour.

Today the static helpers HasValidationErrors and HasValidationWarnings each come in two overloads. One takes only the list and the other takes the list plus a rule name. All four bodies are the same loop: a boolean flag starts at false, a for loop runs over validationResults, and it compares Severity against a hard-coded Severity.Error or Severity.Warning. The rule-name variants also compare ValidationRuleName with ==. The flag is set to true on the first hit and the loop breaks. The severity is the only thing that differs between them, and it is fixed in the code.

That is the gap. Severity is an enum: ToString writes its member name and ConvertFromString parses it back through TypeDescriptor. Parts of the program already carry a Severity value around. The annotation code, for instance, maps rc.Severity to a binding state. A caller in that position that wants to know whether the list has more results of the same level has to switch on the value and choose between the two helpers. If the enum has further members, which is probably the case but would still have to be checked, there is no helper for them at all.

The cleanest answer is to make severity a parameter. I will add a public HasValidationResults(validationResults, severity) and a HasValidationResults(validationResults, severity, validationRuleName). They use exactly the loop the existing methods use: first match wins, no match gives false, and rule names are compared with == so the match stays case-sensitive. The name is one callers have to type, and it is parallel to the existing Has… helpers.

Once the general form exists, I will turn the four existing methods into one-line delegations: HasValidationErrors(list) calls HasValidationResults(list, Severity.Error), and so on. Leaving four copies of the loop next to a general version would invite the two to drift apart. With delegation, the error and warning checks are by construction the general check with a fixed argument. Their signatures do not change, so ObjectValidation, Annotation and any other callers compile and behave as before.

I also considered a single method where a null rule name means "any rule". That would have saved an overload, but it changes meaning. Today HasValidationErrors(list, null) matches only results whose ValidationRuleName is itself null, because == on two null strings is true. Folding null into "any" would quietly widen that call. I keep two explicit overloads and pass the rule name through unchanged.

Another idea was a filtering method that returns the matching results, next to GetValidationResultsForRuleName. It is useful, but not needed for the question asked. The boolean queries are what the existing API offers, so I keep the addition to that shape.

Some comments move with the loops. The comment in HasValidationErrors(list) saying the loop stops at the first Error will no longer sit over a loop. I reduce it to the remaining truth, that a list without a single Error gives false, and the stop-at-first-match note goes into the new method's summary. The case-sensitivity comment in the rule-name error check goes to the new rule-name overload's summary. The "only the Warning severity counts here" comment disappears along with the loop it described. The file header still says the helpers query lists by severity, rule name or mandatory flag, and that remains accurate.

Edge cases stay as they are. A null list still throws a NullReferenceException when validationResults.Count is read, now inside the shared method. An empty list gives false. Results produced by ConvertFromString have a null IndexList, which none of these checks look at, so parsed lists query the same way as freshly created ones. Order of evaluation is kept: severity first, then the rule name, as in the existing conditions.

Take a list parsed from "Range::too big::Error::True||Length::short::Warning::False". Today HasValidationErrors gives true and HasValidationWarnings(list, "Range") gives false, and the same questions asked with a Severity variable need a switch. With the new helpers, HasValidationResults(list, Severity.Warning) gives true and HasValidationResults(list, Severity.Warning, "Range") gives false. HasValidationResults(list, Severity.Error, "range") also gives false, because of the case-sensitive comparison. The four old helpers return exactly what they return now.

A test should run all four old helpers against lists with mixed severities and rule names and check that the answers are unchanged. It should also cover the new overloads for both Error and Warning, the empty list and the case-sensitive miss. One more case should pin the null-rule-name behaviour: a result whose ValidationRuleName is null is matched by the rule-name overload when null is passed, and not otherwise.

@@ -256,17 +256,8 @@
 		/// <returns></returns>
 		public static bool HasValidationErrors(IList<ValidationResult> validationResults)
 		{
-			bool hasErrors = false;
-			// The loop stops at the first Error, and a list without any gives false.
-			for (int i = 0; i < validationResults.Count; i++)
-			{
-				if (validationResults[i].Severity == Severity.Error)
-				{
-					hasErrors = true;
-					break;
-				}
-			}
-			return hasErrors;
+			// A list without a single Error gives false.
+			return HasValidationResults(validationResults, Severity.Error);
 		}
 
 		/// <summary>
@@ -277,47 +268,53 @@
 		/// <returns></returns>
 		public static bool HasValidationErrors(IList<ValidationResult> validationResults, string validationRuleName)
 		{
-			bool hasErrors = false;
+			return HasValidationResults(validationResults, Severity.Error, validationRuleName);
+		}
+
+		public static bool HasValidationWarnings(IList<ValidationResult> validationResults)
+		{
+			return HasValidationResults(validationResults, Severity.Warning);
+		}
+
+		public static bool HasValidationWarnings(IList<ValidationResult> validationResults, string validationRuleName)
+		{
+			return HasValidationResults(validationResults, Severity.Warning, validationRuleName);
+		}
+
+		/// <summary>
+		/// Returns true as soon as any result carries the given severity. The loop stops at the first
+		/// match, and a list without any gives false.
+		/// </summary>
+		public static bool HasValidationResults(IList<ValidationResult> validationResults, Severity severity)
+		{
+			bool hasResults = false;
 			for (int i = 0; i < validationResults.Count; i++)
 			{
-				// Rule names are compared by ordinal string equality, so the match is
-				// case-sensitive.
-				if (validationResults[i].Severity == Severity.Error && validationResults[i].ValidationRuleName == validationRuleName)
-				{
-					hasErrors = true;
+				if (validationResults[i].Severity == severity)
+				{
+					hasResults = true;
 					break;
 				}
 			}
-			return hasErrors;
-		}
-
-		public static bool HasValidationWarnings(IList<ValidationResult> validationResults)
-		{
-			bool hasWarnings = false;
+			return hasResults;
+		}
+
+		/// <summary>
+		/// Like the overload above, but only results of the given rule count. Rule names are compared
+		/// by ordinal string equality, so the match is case-sensitive.
+		/// </summary>
+		public static bool HasValidationResults(IList<ValidationResult> validationResults, Severity severity, string validationRuleName)
+		{
+			bool hasResults = false;
 			for (int i = 0; i < validationResults.Count; i++)
 			{
-				// Only the Warning severity counts here, and the loop stops at the first match.
-				if (validationResults[i].Severity == Severity.Warning)
-				{
-					hasWarnings = true;
+				if (validationResults[i].Severity == severity && validationResults[i].ValidationRuleName == validationRuleName)
+				{
+					hasResults = true;
 					break;
 				}
 			}
-			return hasWarnings;
-		}
-
-		public static bool HasValidationWarnings(IList<ValidationResult> validationResults, string validationRuleName)
-		{
-			bool hasWarnings = false;
-			for (int i = 0; i < validationResults.Count; i++)
-			{
-				if (validationResults[i].Severity == Severity.Warning && validationResults[i].ValidationRuleName == validationRuleName)
-				{
-					hasWarnings = true;
-					break;
-				}
-			}
-			return hasWarnings;
+			return hasResults;
 		}
 
 		/// <summary>
